Picking endless-mode track pieces crashes whenever the config row has a gap. If any tier the run reaches is null or empty, or DiffNum points past the 40 tiers the row can hold, the name pool comes up empty and drawing from it throws. Designers must keep every tier filled and DiffNum small enough, and nothing warns them when they don't.

A missing or empty tier should reuse the nearest earlier tier that has names, and tiers past the last one should keep using it. Tier lookup should also stop re-reading the config row on every call.

Today GetDiff turns a tier index into a string array with a 41-case switch. Index 0 maps to FristTrackPiece and 1 to 40 map to Diff1 to Diff40. Each call first runs ConfigEndlessTracak.GetByKey for mUseTrackState. Any other index, or a missing row, leaves list_piece null. FillNextTrackNameData clears mRoadNameQueues and adds the array only when it is not null, so a null tier leaves the pool empty. Its own comment says as much.

An empty pool is fatal in both consumers. FindNextTrackName skips its one-entry shortcut when Count is 0. It then calls Random.Range(0, 0), which gives 0, and indexes mRoadNameQueues[0], which throws. FindNextTrackEndDiffName refills only when the pool is empty, reloads the same null tier, and fails the same way.

So a tier that is null, or an array of length zero, crashes the run as soon as the walk reaches it. Take DiffNum 3 with Diff2 empty. Call one loads FristTrackPiece and call two loads Diff1. Call three loads tier 2, the pool stays empty, and GetNextTrackName throws. The same happens with DiffNum 45. Calls one to 41 load tiers 0 to 40. Call 42 asks GetDiff for 41, gets null, and throws.

I want those cases to keep producing names. A gap should fall back to the nearest earlier tier that has names, because that keeps difficulty steady rather than jumping ahead. Any index past 40 should use the last slot. The switch is also the awkward part of the file: 125 lines that do nothing but name 41 properties. It re-reads the config row every time a tier loads, in the tier walk and on every end-phase refill.

My plan is to build the tier table once. A static helper takes the config row and returns an array of 41 slots: FristTrackPiece followed by Diff1 to Diff40 in order. It then walks the slots once, remembering the last array that has at least one entry. Any null or empty slot takes that remembered array. Slots before the first filled one stay null, because there is nothing earlier to borrow. A null row gives a null table. Init stores the table in a new field right after it looks up the row, and GetDiff becomes an index into it.

I also considered filling the gap at draw time. FillNextTrackNameData could walk back through GetDiff until it finds a filled tier. But that keeps the switch, repeats the walk on every load, and splits one rule between two methods. Doing the fallback while building the table settles each slot once. GetDiff can then stay a plain lookup that returns an array or null.

For an index past the table, GetDiff clamps to the last slot. After the fallback pass, that slot already holds Diff40 or the nearest earlier filled tier. A negative index still gives null. Nothing passes one today, since mCurrentDiffID starts at 0 and only grows, and a negative DiffNum only sends every call straight to the end phase at index 0. It fails as before.

The table holds references to the config row's own arrays, not copies. That is safe because FillNextTrackNameData copies names into the pool with AddRange, and all removals act on the pool. The fallback only reassigns slots in the new jagged array and never writes into a config array. So two slots can share one array without anything being shared by accident.

The instance is a lazily created singleton. GetNextTrackName can run before any Init. mUseTrackState then defaults to KaErteXing, mCurrentDiffID to 1 and mTotalDiffCount to 0, so the end phase fills from tier 1 of that state's row. To keep that working, GetDiff builds the table on demand when the field is still null. If that row is missing too, the table stays null and GetDiff returns null. The next call tries the lookup again, just as the old code re-fetched the row on every call.

Init keeps its failure mode for a missing row. The table is built from config_tracak before DiffNum is read. The helper returns null for a null row, and then config_tracak.DiffNum throws the same NullReferenceException as before. The table is built per Init, so switching state rebuilds it for the new row. What does change is when the row is read. A run now uses the row as it was at Init, not as it is at each tier load. Config rows probably do not change during a run, but I want that noted in the comment near Init.

Several comments need updating. The header gains a sentence on the table and the fallback. The new field documents what it holds. GetDiff's summary now describes the fallback and the clamp instead of "any other index gives null". FillNextTrackNameData's comment changes because a null tier now means no tier up to that index has names, not just that one tier is missing. The note in GetNextTrackName about refilling from tier mTotalDiffCount also needs a clause, since with DiffNum above 40 that refill uses the last slot.

Nothing outside this class changes. TrackPieceControl still calls Init(state), and RoadPackage still calls GetNextTrackName and gets a string. For rows that are fully filled with DiffNum at most 40, every slot holds the same array the switch returned. The draw order, the repeat avoidance in FindNextTrackName and the without-replacement end phase all behave as before.

Under the new lines, DiffNum 3 with Diff2 empty gives this. Call three loads slot 2, which now holds Diff1's array. FindNextTrackName then avoids repeating the name from call two where it can. Call four enters the end phase and draws from Diff3, or from Diff1 again if Diff3 is empty too. With DiffNum 45, calls 42 to 45 ask for indexes 41 to 44, which clamp to slot 40. The end phase asks for 45, which also clamps to slot 40, so the run keeps drawing from the last tier.

One case still fails. If FristTrackPiece is empty, slot 0 stays null, and so does every slot before the first filled tier. A row with no names at all also leaves every slot null. Those pools are empty and the draw throws as before. There is no earlier tier to borrow, and inventing a name would only move the failure into RoadPackage.

Tests should cover several things. A fully filled row with DiffNum 3 must return names from tiers 0, 1 and 2, then end-phase names from tier 3. A null Diff2 and an empty Diff2 must each yield names from Diff1 on the third call. DiffNum 45 must keep returning Diff40 names from call 42 on, and a null Diff40 must fall back to Diff39. An empty FristTrackPiece must still throw on the first call. Calling GetNextTrackName before any Init must still draw from KaErteXing's tier 1.

@@ -4,7 +4,9 @@
  * next tier's names into a shared pool via GetDiff and draws a random name, preferring one that
  * differs from the previous pick. After all tiers are used, calls draw from the pool of tier index
  * mTotalDiffCount without replacement, refilling it when it runs dry. The single shared instance
- * keeps this progress between calls, so Init has to run before each new run.
+ * keeps this progress between calls, so Init has to run before each new run. Tiers come from a
+ * table that Init builds once from the config row: a null or empty tier reuses the nearest earlier
+ * tier that has names, and tier indexes past 40 use the last slot of the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     /// entries from it.
     /// </summary>
     List<string> mRoadNameQueues = new List<string>();
+    /// <summary>
+    /// Names per tier for mUseTrackState, indexed like GetDiff, with gaps already filled from
+    /// earlier tiers. Built by Init; null until then or when the config row is missing.
+    /// </summary>
+    string[][] mDiffTable;
     
     public void Init(eEndlessState state)
     {
@@ -48,6 +55,9 @@
         // Restarting at 0 makes the first call load FristTrackPiece through GetDiff.
         mCurrentDiffID = 0;
         ConfigEndlessTracak config_tracak = ConfigEndlessTracak.GetByKey((int)state);
+        // The tiers are read from this row once per run; later tier loads use the table instead
+        // of looking the row up again.
+        mDiffTable = BuildDiffTable(config_tracak);
         // DiffNum is how many tiers are stepped through, one per call, before the end phase
         // begins.
         mTotalDiffCount = config_tracak.DiffNum;
@@ -73,7 +83,8 @@
             mCurrentDiffID++;
             mUseTrackName = FindNextTrackName(mUseTrackName);
             // Emptying the pool after the last tier makes the next end-phase call refill it from
-            // tier mTotalDiffCount instead of reusing what is left of this tier.
+            // tier mTotalDiffCount (the last table slot when that lies past 40) instead of reusing
+            // what is left of this tier.
             if (mCurrentDiffID >= mTotalDiffCount)
             {
                 mRoadNameQueues.Clear();
@@ -84,152 +95,33 @@
 
 
     /// <summary>
-    /// Maps a tier index to its config array: 0 gives FristTrackPiece and 1 to 40 give Diff1 to
-    /// Diff40. Any other index, or a missing config row, gives null.
+    /// Maps a tier index to its names through the tier table: 0 gives FristTrackPiece and 1 to 40
+    /// give Diff1 to Diff40, with null or empty tiers already replaced by the nearest earlier tier
+    /// that has names. An index past 40 gives the last slot. A negative index, a missing config
+    /// row, or a row with no filled tier up to that index gives null.
     /// </summary>
     string[] GetDiff(int diff)
     {
-        ConfigEndlessTracak config_tracak = ConfigEndlessTracak.GetByKey((int)mUseTrackState);
-        string [] list_piece = null;
-        if (config_tracak != null)
-        {
-            switch (diff)
-            {
-                case 0:
-                    list_piece = config_tracak.FristTrackPiece;
-                    break;
-                case 1:
-                    list_piece = config_tracak.Diff1;
-                    break;
-                case 2:
-                    list_piece = config_tracak.Diff2;
-                    break;
-                case 3:
-                    list_piece = config_tracak.Diff3;
-                    break;
-                case 4:
-                    list_piece = config_tracak.Diff4;
-                    break;
-                case 5:
-                    list_piece = config_tracak.Diff5;
-                    break;
-                case 6:
-                    list_piece = config_tracak.Diff6;
-                    break;
-                case 7:
-                    list_piece = config_tracak.Diff7;
-                    break;
-                case 8:
-                    list_piece = config_tracak.Diff8;
-                    break;
-                case 9:
-                    list_piece = config_tracak.Diff9;
-                    break;
-                case 10:
-                    list_piece = config_tracak.Diff10;
-                    break;
-                case 11:
-                    list_piece = config_tracak.Diff11;
-                    break;
-                case 12:
-                    list_piece = config_tracak.Diff12;
-                    break;
-                case 13:
-                    list_piece = config_tracak.Diff13;
-                    break;
-                case 14:
-                    list_piece = config_tracak.Diff14;
-                    break;
-                case 15:
-                    list_piece = config_tracak.Diff15;
-                    break;
-                case 16:
-                    list_piece = config_tracak.Diff16;
-                    break;
-                case 17:
-                    list_piece = config_tracak.Diff17;
-                    break;
-                case 18:
-                    list_piece = config_tracak.Diff18;
-                    break;
-                case 19:
-                    list_piece = config_tracak.Diff19;
-                    break;
-                case 20:
-                    list_piece = config_tracak.Diff20;
-                    break;
-                case 21:
-                    list_piece = config_tracak.Diff21;
-                    break;
-                case 22:
-                    list_piece = config_tracak.Diff22;
-                    break;
-                case 23:
-                    list_piece = config_tracak.Diff23;
-                    break;
-                case 24:
-                    list_piece = config_tracak.Diff24;
-                    break;
-                case 25:
-                    list_piece = config_tracak.Diff25;
-                    break;
-                case 26:
-                    list_piece = config_tracak.Diff26;
-                    break;
-                case 27:
-                    list_piece = config_tracak.Diff27;
-                    break;
-                case 28:
-                    list_piece = config_tracak.Diff28;
-                    break;
-                case 29:
-                    list_piece = config_tracak.Diff29;
-                    break;
-                case 30:
-                    list_piece = config_tracak.Diff30;
-                    break;
-                case 31:
-                    list_piece = config_tracak.Diff31;
-                    break;
-                case 32:
-                    list_piece = config_tracak.Diff32;
-                    break;
-                case 33:
-                    list_piece = config_tracak.Diff33;
-                    break;
-                case 34:
-                    list_piece = config_tracak.Diff34;
-                    break;
-                case 35:
-                    list_piece = config_tracak.Diff35;
-                    break;
-                case 36:
-                    list_piece = config_tracak.Diff36;
-                    break;
-                case 37:
-                    list_piece = config_tracak.Diff37;
-                    break;
-                case 38:
-                    list_piece = config_tracak.Diff38;
-                    break;
-                case 39:
-                    list_piece = config_tracak.Diff39;
-                    break;
-                case 40:
-                    list_piece = config_tracak.Diff40;
-                    break;
-
-            }
-        }
-        return list_piece;
-
-
+        if (mDiffTable == null)
+        {
+            // GetNextTrackName may run before any Init; read the current state's row then.
+            mDiffTable = BuildDiffTable(ConfigEndlessTracak.GetByKey((int)mUseTrackState));
+        }
+        if (mDiffTable == null || diff < 0)
+        {
+            return null;
+        }
+        if (diff >= mDiffTable.Length)
+        {
+            diff = mDiffTable.Length - 1;
+        }
+        return mDiffTable[diff];
     }
 
     void FillNextTrackNameData(int diff)
     {
-        // Cleared first, so a null tier leaves the pool empty rather than still holding the
-        // previous tier.
+        // Cleared first; GetDiff gives null only when no tier up to this one has names, and then
+        // the pool stays empty rather than still holding the previous tier.
         mRoadNameQueues.Clear();
         string[] list_piece = GetDiff(diff);
         if (list_piece != null)
@@ -277,4 +169,43 @@
         return info;
     }
 
+    /// <summary>
+    /// Builds the tier table for one config row: slot 0 holds FristTrackPiece and slots 1 to 40
+    /// hold Diff1 to Diff40. A slot whose array is null or empty takes the nearest earlier slot
+    /// that has names, so a gap in the row repeats the previous tier instead of leaving the pool
+    /// empty. Slots before the first filled one stay null. A missing row gives null.
+    /// </summary>
+    static string[][] BuildDiffTable(ConfigEndlessTracak config_tracak)
+    {
+        if (config_tracak == null)
+        {
+            return null;
+        }
+        string[][] table = new string[][]
+        {
+            config_tracak.FristTrackPiece,
+            config_tracak.Diff1, config_tracak.Diff2, config_tracak.Diff3, config_tracak.Diff4, config_tracak.Diff5,
+            config_tracak.Diff6, config_tracak.Diff7, config_tracak.Diff8, config_tracak.Diff9, config_tracak.Diff10,
+            config_tracak.Diff11, config_tracak.Diff12, config_tracak.Diff13, config_tracak.Diff14, config_tracak.Diff15,
+            config_tracak.Diff16, config_tracak.Diff17, config_tracak.Diff18, config_tracak.Diff19, config_tracak.Diff20,
+            config_tracak.Diff21, config_tracak.Diff22, config_tracak.Diff23, config_tracak.Diff24, config_tracak.Diff25,
+            config_tracak.Diff26, config_tracak.Diff27, config_tracak.Diff28, config_tracak.Diff29, config_tracak.Diff30,
+            config_tracak.Diff31, config_tracak.Diff32, config_tracak.Diff33, config_tracak.Diff34, config_tracak.Diff35,
+            config_tracak.Diff36, config_tracak.Diff37, config_tracak.Diff38, config_tracak.Diff39, config_tracak.Diff40,
+        };
+        string[] last_filled = null;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] != null && table[i].Length > 0)
+            {
+                last_filled = table[i];
+            }
+            else
+            {
+                table[i] = last_filled;
+            }
+        }
+        return table;
+    }
+
 }
